In the receipt helper, the decision on how a sale goes to the cash register is hard to follow and partly written twice. The rule for turning a foreign-currency payment row into TL exists in two separate copies, so one could drift and the chosen route would stop matching the amounts sent. The route itself is spread over several flags that are combined again at each later step. State each rule once and make the route a single clear choice. Receipts, device calls, messages, retries and the cases where no receipt is cut must stay exactly as they are.

Kes has to answer one question before it touches the register: does this sale go out as plain cash, as one card charge, as a split, or not at all? Today the answer is held in tekNakit, ecrKart and ecrParcali, with ekranKart and acikFis feeding them. The three are mutually exclusive by construction, but nothing in their types says so. A reader has to work through the conditions to see that at most one can be true, and that all three being false means no receipt.

The cost shows up further down. The dialog text, the retry question and the final error each test ecrKart || ecrParcali again, once in negated form, and the device call is chosen by a nested conditional over the same flags. Every one of those spots re-derives something that was settled at the top. If a route ever changes, each combination has to be found and checked by hand.

The second problem is the TL conversion. Kes has a local function Tl that trims Doviz, treats null as TL, multiplies by Kur when it is positive and by 1 otherwise, and rounds to two places away from zero. ParcaliOdemeler contains the same expression written out again for its own tl value. One copy decides the route and the other decides the amounts in the split list, so they need to agree. At the moment they agree only because somebody typed them identically.

I want a small private enum, FisYolu, with Yok, Nakit, Kart and Parcali, and one method, FisYoluSec, that looks at the payment rows and returns one of them. The conversion becomes TlKarsiligi, a private static method used both by the totals and by ParcaliOdemeler. Kes then reads as a sequence: get the route, leave if it is Yok, leave if it is Nakit and sending is switched off, and carry on otherwise.

I considered keeping the booleans and only adding a fourth one for the card-or-split test. That would shorten the repeated conditions, but it adds another flag to a set that is already too large, and the exclusivity stays implicit. An enum matches what the value really is. I still keep one derived boolean, kartAkisi, because three places ask the same yes-or-no question about it. It is computed after the Yok return, so being different from Nakit means exactly Kart or Parcali.

I also thought about preparing the device call as a delegate ahead of the retry loop. That would mean naming the delegate type that EcrBeklemeForm takes, which I would first have to check, and it gains very little. Leaving the lambda where it is and replacing its nested conditional with a switch expression over the route keeps the same three calls with the same arguments. Cash takes the default arm, just as it is the last branch of the conditional today, and Yok never gets that far because Kes has already returned.

Take a sale with a cash row of 10 USD at Kur 32.456 and a card row of 100 TL. Now, nakit is 324.56 and kart is 100, so tekNakit and ecrKart are both false and ecrParcali is true. ParcaliOdemeler then converts the cash row a second time, through its own copy, and also gets 324.56. With the new code FisYoluSec sees the same two totals, passes over the cash and card checks and returns Parcali, and the split list gets 324.56 from the very method that produced the total.

Now take two card rows of 60 and 40 TL. The present code has kart at 100 and ekranKart at 2, so ecrKart fails on its <= 1 test and the sale is split. The new method makes the same count inside its card check, fails it for the same reason and reaches the test for any positive cash or card, which gives Parcali. With a single card row of 100 the count is 1 and both versions choose the single card call.

The order of checks needs care because sums can be negative if a row carries a negative Tutar. Suppose nakit is -50 and acik is 100, with no card. Today acikFis requires nakit to be exactly zero, so it is false, no flag is set and no receipt is cut. Once the cash, card and split checks have been passed, it is tempting to test only acik > 0m at the end, but that would send this sale to the register when the parameter is on. I keep nakit == 0m and kart == 0m in the last condition so the result is still Yok.

The opposite mix behaves as it does now too. With nakit at -50 and kart at 150, the single card check fails because nakit is not zero, and the positive card total makes it a split in both versions. I am not judging whether such rows make sense here. The point is that the rewrite must not decide it differently.

The open account parameter, Veresiye ÖKC Fişi, is read today only when cash and card are zero and open account is positive, because && stops earlier. Placing the ParamServis.Bool call last in the final condition keeps that: a cash or card sale never looks it up. Its default stays false, so a sale on open account alone still gets no receipt unless the setting is turned on.

Some existing behaviour looks slightly odd, and I leave it alone. A sale on open account alone, with the parameter on, goes down the split route, so the dialog says a card is awaited and a failure asks whether to retry the card operation. Because kartAkisi covers Parcali as a whole, that stays true. Changing the wording would be a change the cashier sees, and it belongs to a separate decision.

The signature of Kes and the conditions under which it returns early are untouched, so callers have nothing to adapt. FisYolu, FisYoluSec and TlKarsiligi are all private to the class. The comments explaining the payment type numbers and the limit of one card charge move along with the logic they describe, so the reasons are still next to the conditions.

A test should pin down the route for each kind of sale: cash only, one card row, two card rows, cash plus card, open account alone with the parameter on and off, and no payments at all. It should add the negative cash case, since that is the one a later tidy-up is most likely to break. For the conversion, the useful inputs are a null Doviz, a lower-case tl with spaces around it, a foreign row with Kur 0, which counts at face value, and the 32.456 rate, where rounding matters. The static register and parameter services probably make this awkward to run without some setup, so checking the routes against a simulated device may be the practical way.

@@ -42,35 +42,14 @@
             if (!ElmeMex.Masaustu.Ecr.Yazarkasa.Aktif)
                 return true;
 
-            // Ödeme TÜRLERİ TL karşılığıyla toplanır (nakit, kart, açık hesap).
-            static decimal Tl(SatisOdemeRow r) =>
-                !string.Equals((r.Doviz ?? "TL").Trim(), "TL", StringComparison.OrdinalIgnoreCase)
-                    ? decimal.Round(r.Tutar * (r.Kur > 0 ? r.Kur : 1m), 2, MidpointRounding.AwayFromZero)
-                    : r.Tutar;
-            // IslemTipi 1, 2 and 3 are cash, card and open account, the same mapping
-            // ParcaliOdemeler uses. Foreign-currency rows are converted: 10 USD at Kur 32.456
-            // becomes 324.56 TL.
-            decimal nakit = odemeler.Where(r => r.IslemTipi == 1).Sum(Tl);
-            decimal kart = odemeler.Where(r => r.IslemTipi == 2).Sum(Tl);
-            decimal acik = odemeler.Where(r => r.IslemTipi == 3).Sum(Tl);
-            // Counts card rows from the screen, because the single-card path carries only one card
-            // charge; two card rows go down the split path.
-            int ekranKart = odemeler.Count(r => r.IslemTipi == 2 && r.Tutar > 0m);
-            bool tekNakit = nakit > 0m && kart == 0m && acik == 0m;
-            bool ecrKart = kart > 0m && nakit == 0m && acik == 0m && ekranKart <= 1;
-            // Veresiye ÖKC Fişi parametresi aktifse yalnız açık hesaplı satışta da
-            // yazarkasa fiş keser.
-            bool acikFis = nakit == 0m && kart == 0m && acik > 0m
-                && ParamServis.Bool("Veresiye ÖKC Fişi", false);
-            // Split covers any mix of types, card with more than one card row, and
-            // open-account-only when the parameter is on. With no payments, or open-account-only
-            // with the parameter off, all three flags are false and no receipt is cut.
-            bool ecrParcali = !tekNakit && !ecrKart && (nakit > 0m || kart > 0m || acikFis);
+            FisYolu yol = FisYoluSec(odemeler);
             // Kapsam dışı ödeme: fiş kesilmez.
-            if (!tekNakit && !ecrKart && !ecrParcali)
+            if (yol == FisYolu.Yok)
                 return true;
             // Tek nakit ödemede yazarkasaya gönderim kapalıysa fiş kesilmez.
-            if (tekNakit && !SatisForm.EcrGonderAcik) return true;
+            if (yol == FisYolu.Nakit && !SatisForm.EcrGonderAcik) return true;
+            // Card and split share the card wait text and the retry question; cash has neither.
+            bool kartAkisi = yol != FisYolu.Nakit;
 
             // A mapping error aborts before any device call, so nothing reaches the register for a
             // sale with unmapped items.
@@ -88,7 +67,7 @@
             // Parçalı yol: ödeme türleri ve tutarları cihaza ayrı ayrı gönderilir.
             List<(EcrOdemeTipi Tip, long Kurus)>? parcaliOdemeler = null;
             // The split list is built only for the split path; the other calls do not take it.
-            if (ecrParcali)
+            if (yol == FisYolu.Parcali)
             {
                 var (p, pHata) = ParcaliOdemeler(odemeler);
                 if (pHata != null)
@@ -109,16 +88,17 @@
                 // A new dialog is created on each retry; it runs the chosen device call and holds
                 // its result and the cancel request.
                 using var bekleme = new EcrBeklemeForm(
-                    (ecrKart || ecrParcali) ? "Kart bekleniyor — müşteri kartı okutmalı…"
-                                            : "Yazarkasa fişi kesiliyor…",
-                    () => ecrParcali
-                        ? ElmeMex.Masaustu.Ecr.Yazarkasa.Saglayici.ParcaliSat(
-                            ecrKalemler, indKurus, beklenenKurus, parcaliOdemeler, kasiyer)
-                        : ecrKart
-                            ? ElmeMex.Masaustu.Ecr.Yazarkasa.Saglayici.KartSat(
-                                ecrKalemler, indKurus, beklenenKurus, kasiyer)
-                            : ElmeMex.Masaustu.Ecr.Yazarkasa.Saglayici.NakitSat(
-                                ecrKalemler, indKurus, beklenenKurus, kasiyer));
+                    kartAkisi ? "Kart bekleniyor — müşteri kartı okutmalı…"
+                              : "Yazarkasa fişi kesiliyor…",
+                    () => yol switch
+                    {
+                        FisYolu.Parcali => ElmeMex.Masaustu.Ecr.Yazarkasa.Saglayici.ParcaliSat(
+                            ecrKalemler, indKurus, beklenenKurus, parcaliOdemeler, kasiyer),
+                        FisYolu.Kart => ElmeMex.Masaustu.Ecr.Yazarkasa.Saglayici.KartSat(
+                            ecrKalemler, indKurus, beklenenKurus, kasiyer),
+                        _ => ElmeMex.Masaustu.Ecr.Yazarkasa.Saglayici.NakitSat(
+                            ecrKalemler, indKurus, beklenenKurus, kasiyer),
+                    });
                 // These static hooks let the device code report status to this dialog and poll its
                 // cancel flag; the finally clears them so later calls never touch a disposed
                 // dialog.
@@ -147,17 +127,56 @@
                 }
                 // Kart işlemi (tek ya da parçalı): tekrar kart okutup denemeden
                 // sessiz iptale düşülmez — kullanıcı yeniden deneme ya da çıkmayı seçer.
-                if ((ecrKart || ecrParcali) && Mesaj.Onay(sahip,
+                if (kartAkisi && Mesaj.Onay(sahip,
                         "Yazarkasa — fiş kesilmedi:\n\n" + sonuc.HataMesaj
                         + "\n\nKart işlemi YENİDEN denensin mi?", "CyvoDor"))
                     continue;
                 // For card paths the error text was already shown in the retry question, so a
                 // declined retry returns false without a second message.
-                if (!(ecrKart || ecrParcali))
+                if (!kartAkisi)
                     Mesaj.Hata(sahip, "Yazarkasa — fiş kesilmedi:\n\n" + sonuc.HataMesaj, "CyvoDor");
                 return false;
             }
         }
+
+        /// <summary>Fişin cihazda hangi çağrıyla kesileceği; Yok ⇒ fiş kesilmez.</summary>
+        private enum FisYolu { Yok, Nakit, Kart, Parcali }
+
+        /// <summary>Ödeme TÜRLERİNİ TL karşılığıyla toplar (nakit, kart, açık hesap)
+        /// ve fişin hangi yoldan kesileceğini seçer.</summary>
+        private static FisYolu FisYoluSec(IReadOnlyList<SatisOdemeRow> odemeler)
+        {
+            // IslemTipi 1, 2 and 3 are cash, card and open account, the same mapping
+            // ParcaliOdemeler uses.
+            decimal Toplam(int islemTipi) =>
+                odemeler.Where(r => r.IslemTipi == islemTipi).Sum(TlKarsiligi);
+            decimal nakit = Toplam(1);
+            decimal kart = Toplam(2);
+            decimal acik = Toplam(3);
+
+            if (nakit > 0m && kart == 0m && acik == 0m)
+                return FisYolu.Nakit;
+            // Counts card rows from the screen, because the single-card path carries only one card
+            // charge; two card rows go down the split path.
+            if (kart > 0m && nakit == 0m && acik == 0m
+                && odemeler.Count(r => r.IslemTipi == 2 && r.Tutar > 0m) <= 1)
+                return FisYolu.Kart;
+            if (nakit > 0m || kart > 0m)
+                return FisYolu.Parcali;
+            // Veresiye ÖKC Fişi parametresi aktifse yalnız açık hesaplı satışta da
+            // yazarkasa fiş keser. The zero checks stay: a negative cash or card total cuts none.
+            return nakit == 0m && kart == 0m && acik > 0m
+                && ParamServis.Bool("Veresiye ÖKC Fişi", false)
+                    ? FisYolu.Parcali
+                    : FisYolu.Yok;
+        }
+
+        /// <summary>Ödeme satırının TL karşılığı: 10 USD, Kur 32.456 ⇒ 324.56 TL.
+        /// Kur sıfır ya da negatifse 1 sayılır.</summary>
+        private static decimal TlKarsiligi(SatisOdemeRow r) =>
+            !string.Equals((r.Doviz ?? "TL").Trim(), "TL", StringComparison.OrdinalIgnoreCase)
+                ? decimal.Round(r.Tutar * (r.Kur > 0 ? r.Kur : 1m), 2, MidpointRounding.AwayFromZero)
+                : r.Tutar;
 
         /// <summary>Satır adet/fiyatlarından ÖKC kalemleri (kısım, 1/1000 adet,
         /// kuruş indirim payı) + iade kuruşu + iade düşülmüş beklenen toplam.
@@ -227,9 +246,7 @@
             foreach (var r in rows)
             {
                 if (r.Tutar <= 0m) continue;
-                decimal tl = !string.Equals((r.Doviz ?? "TL").Trim(), "TL", StringComparison.OrdinalIgnoreCase)
-                    ? decimal.Round(r.Tutar * (r.Kur > 0 ? r.Kur : 1m), 2, MidpointRounding.AwayFromZero)
-                    : r.Tutar;
+                decimal tl = TlKarsiligi(r);
                 string tur = (r.OdemeTuru ?? "").ToUpperInvariant();
                 EcrOdemeTipi tip;
                 // IslemTipi is checked before the type name, and the first match wins; a row
